Building a rectangular section for a beam fails when the nominal size is written with a capital X, such as "2X4", or with a fractional dimension, such as "5-1/8x12". Both are ordinary ways to write lumber and glulam sizes, yet the constructor throws a format exception on them. Accept either case of the separator and fractional inches with or without a whole part. Sizes that work today must give the same nominal width and height.

The beam constructor takes the nominal size string from the model, splits it on a lowercase x and hands the first two pieces straight to Convert.ToDouble, tagging both as inches. That works only when each piece is a plain number and the separator is lowercase. Anything else stops the constructor before the area, moments of inertia and section moduli are filled, so the whole section is lost over the spelling of a label.

Two inputs show it. With "2X4" the split finds no lowercase x and returns one piece, the full string, so the conversion for the width throws a FormatException. With "5-1/8x12" the split is right, but "5-1/8" is not something Convert.ToDouble understands, so it throws as well. After the change the first gives a width of 2 and a height of 4, and the second gives 5.125 and 12. A plain "2x4" gives 2 and 4 both before and after.

I could rewrite the string into a canonical form first, but NominalSize is a property of the section and other code may display it or look it up in a table, so I leave it exactly as the model supplies it. Only the interpretation of the two pieces changes. Falling back to the actual width and height when parsing fails is also tempting, since they are set just above, but nominal and dressed sizes differ and the flat use factor is looked up from BeamWidthNominal, so a quiet substitution could shift a design value.

Splitting on both cases is enough for the separator. For the dimensions I want a small private helper: a piece with no slash goes through the same Convert.ToDouble call as now, so existing sizes keep their result, including how the current culture reads a decimal point. A piece with a slash is divided into an optional whole part, a numerator and a denominator. The whole part may be joined by a hyphen or a space, because both "5-1/8" and "5 1/8" are common, and a bare "3/4" counts as having no whole part.

The edge that needs care is a zero denominator. Division of doubles does not throw, so "5-1/0" would turn into an infinite width and travel on into the design checks. Today that text raises a FormatException, and I keep that outcome with an explicit check. Other malformed text, such as a hyphen with nothing before it, still reaches Convert.ToDouble and fails there in the same way. Spaces around the separator are harmless, since the conversion ignores leading and trailing white space and the helper trims the text before the slash.

Tests should pin "2x4" and "2X4" to the same pair of lengths, "5-1/8x12" and "5 1/8 x 12" to 5.125 and 12, "3/4x6" to 0.75 and 6, and "5-1/0x12" to a FormatException. One more should confirm that NominalSize still holds the text exactly as it was given. The constructor's summary describes the accepted form of the size, so it has to mention the wider set as well.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Dimensions and section properties are read from the model in its section units; the
-        /// nominal size "b x d" is in inches whatever the units.
+        /// nominal size "b x d" is in inches whatever the units. The separator may be in either
+        /// case, and each dimension a number or a fraction: "2x4", "2X4", "5-1/8x12".
         /// </summary>
         public RectangularSection(BeamModel _beamModel) : base(_beamModel)
         {
@@ -29,9 +30,9 @@
             BeamHeight.lengthUnitString = unitVariables.lengthUnitString;
 
             NominalSize = _beamModel.Geometry.NominalSize;
-            string[] sizes = NominalSize.Split('x');
-            BeamWidthNominal = new Length(Convert.ToDouble(sizes[0]), LengthUnit.inch);
-            BeamHeightNominal = new Length(Convert.ToDouble(sizes[1]), LengthUnit.inch);
+            string[] sizes = NominalSize.Split('x', 'X');
+            BeamWidthNominal = new Length(ParseNominalInches(sizes[0]), LengthUnit.inch);
+            BeamHeightNominal = new Length(ParseNominalInches(sizes[1]), LengthUnit.inch);
 
             Area = new Area(_beamModel.Geometry.Area, unitVariables.areaUnit);
             Area.areaUnitString = unitVariables.areaUnitString;
@@ -44,5 +45,25 @@
             Sy = new SectionModulus(_beamModel.Geometry.Sy, unitVariables.sectionModulusUnit);
             Sy.sectionModulusUnitString = unitVariables.sectionModulusUnitString;
         }
+
+        /// <summary>
+        /// Reads one nominal dimension: "12", "5.125", "3/4", "5-1/8" or "5 1/8".
+        /// </summary>
+        private static double ParseNominalInches(string dimension)
+        {
+            int slash = dimension.IndexOf('/');
+            if (slash < 0)
+                return Convert.ToDouble(dimension);
+
+            string upper = dimension.Substring(0, slash).Trim();
+            int gap = upper.LastIndexOfAny(new[] { ' ', '-' });
+            double whole = gap < 0 ? 0 : Convert.ToDouble(upper.Substring(0, gap).TrimEnd(' ', '-'));
+            double numerator = Convert.ToDouble(upper.Substring(gap + 1));
+            double denominator = Convert.ToDouble(dimension.Substring(slash + 1));
+            if (denominator == 0)
+                throw new FormatException("Nominal dimension has a zero denominator: " + dimension);
+
+            return whole + numerator / denominator;
+        }
     }
 }
